Every station action fails silently today. Shutdown, restart, log off, lock, sleep and hibernate all discard what Windows answers. So the app cannot tell a user that the computer stayed on, or why. The same goes for the shutdown-privilege step: a token that does not hold the privilege goes unnoticed.

Each action should report whether Windows accepted the request. When it did not, the Win32 error code behind the refusal should be available. Sleep and hibernate should be requested with the shutdown privilege that the Windows documentation asks for, as shutdown and restart already are. Existing calls that ignore the outcome must keep working.

Every action here is a fire-and-forget call. Shutdown and Restart call EnableShutdownPrivilege and then ExitWindowsEx. LogOff calls ExitWindowsEx alone. Lock calls LockWorkStation. Sleep and Hibernate call Application.SetSuspendState. All of these return a bool, and the class throws every one of them away. The methods are void, so a caller that asked for a shutdown has no way to learn that Windows said no. The scheduled or idle action probably just looks as if it ran.

The privilege step has the same gap, with one extra trap. EnableShutdownPrivilege already returns quietly when OpenProcessToken fails, and it ignores both the LookupPrivilegeValue and the AdjustTokenPrivileges results. AdjustTokenPrivileges is the subtle one. It returns true even when the token does not hold SeShutdownPrivilege at all, and it signals that case only through the last error, ERROR_NOT_ALL_ASSIGNED (1300). Checking the return value alone would still miss the most likely reason a shutdown is refused. The last error has to be read after the call whether it succeeded or not. Per the documentation, that value is ERROR_SUCCESS or 1300 on success and the real failure code otherwise.

I want each public action to return bool instead of void. That change is compatible with the existing callers: the main window calls StationManager.Shutdown(), Restart(), LogOff(), Lock(), Sleep() and Hibernate() as plain statements, including inside switch cases, and a discarded bool return still compiles there and does exactly what it does now. Throwing a Win32Exception would also report the failure. But it would turn today's silent no-op into an unhandled exception in every caller that does not expect one, which changes far more than the task asks. A return value leaves the choice with the caller.

The reason for a refusal also matters, because "the token lacks the privilege" and "an application blocked the shutdown" call for different messages. I add a public static LastError property with a private setter. It is set to 0 when an action is accepted and to the Win32 error code when it is refused. All the actions in this class are static, so a static property next to them fits the existing shape. Callers are expected to read it right after an action returned false.

A single private Report(bool done, int privilegeError) helper records the outcome. It must read Marshal.GetLastWin32Error immediately after the Win32 call, before any other P/Invoke can overwrite the marshalled value. So every action passes the call's result straight into Report, and Report reads the error as its first statement. The privilegeError argument covers the actions that enable the shutdown privilege first. If that step failed and the action then failed too, the privilege error is the root cause, so it wins. If the action failed with no privilege problem, the call's own error is reported. If the action succeeded, LastError is 0 no matter what the privilege step said. LogOff and Lock pass ERROR_SUCCESS, a new constant of 0, because they never touch the token.

For that to work, EnableShutdownPrivilege changes from void to returning an int error code. If OpenProcessToken fails, it returns GetLastWin32Error at once; there is still no token to close. If LookupPrivilegeValue fails, it keeps that error. Otherwise it calls AdjustTokenPrivileges as today and keeps the last error it left behind. CloseHandle runs in every path after opening succeeds, exactly as now, and its own result is still ignored. It is not declared with SetLastError, and the error has already been captured before it runs anyway.

I deliberately keep the old order of events: the privilege step failing does not stop the ExitWindowsEx call. Today the exit request is attempted even without the privilege, and I do not want to second-guess Windows. If the privilege happens to be enabled already, or the step failed for a reason that does not matter, the request may still go through, and then the action reports success. Shutdown and Restart share a small ExitWindowsWithPrivilege helper: it enables the privilege, calls ExitWindowsEx with the flags and Reason, and hands both results to Report. WithForce is still evaluated by the caller, so the Force flag behaves as before. The existing comment in Shutdown about ShutDown | Force stays true and stays in place.

Sleep and Hibernate are where the WinForms route gets in the way. Application.SetSuspendState returns a bool, but the framework's own import of the powrprof function does not, as far as I can tell, ask the marshaller to keep the last error. Reading GetLastWin32Error after it would probably return a stale value from some unrelated call. So I declare SetSuspendState from powrprof.dll directly, with SetLastError = true. Its three parameters and its result are the one-byte BOOLEAN type, so each gets MarshalAs(UnmanagedType.I1); the default four-byte bool marshalling would be wrong there.

With that import, PowerState and Application are no longer used. The System.Windows.Forms import goes, and the file header comment that describes the WinForms route is rewritten. The arguments are the same as before: the hibernate flag is true only for Hibernate, Force goes in as the second argument, and false as the third leaves wake events enabled. So the request Windows sees is unchanged.

The SetSuspendState documentation says the calling process must hold SE_SHUTDOWN_NAME, which is the same SeShutdownPrivilege that ExitWindowsEx needs. Today Sleep and Hibernate never enable it; they probably work only when the token already has it enabled. Since I am now reporting why a suspend was refused, I run the same privilege step before it through a private Suspend(bool hibernate) helper. That also makes a 1300 from a token without the privilege show up as the cause, rather than a vaguer failure from the suspend call itself. The privilege stays enabled for the rest of the process either way, as the existing comment on the AdjustTokenPrivileges call already says.

An example makes the difference concrete. Suppose Shutdown runs under a token that lacks SeShutdownPrivilege. Today AdjustTokenPrivileges returns true with last error 1300, and ExitWindowsEx then fails, probably with ERROR_PRIVILEGE_NOT_HELD (1314). Nothing is reported and the method simply returns. With the new code, EnableShutdownPrivilege returns 1300, ExitWindowsEx returns false, and Report prefers the privilege error, so Shutdown returns false with LastError 1300. A second case: Lock on an ordinary desktop. LockWorkStation returns true, so Lock returns true and LastError is 0, and the observable behaviour for a caller that ignores the result is identical to today.

One limit belongs in the doc comments. A true result means Windows accepted the request, not that the station is already off. ExitWindowsEx and LockWorkStation start their work asynchronously, and a shutdown can still be vetoed later by applications when Force is false. LastError also reflects only the most recent action, so it should be read before the next call. Both limits go in the summary comments on the class and the property.

Tests around this are awkward because the calls really act on the machine, but a few things can be pinned down. Every public action must still compile when used as a statement, and must keep its name. Report should keep the privilege error over the call error when both fail, report the call error when the privilege step succeeded, and leave LastError at 0 on success even when privilegeError was nonzero. A token without SeShutdownPrivilege should make EnableShutdownPrivilege return 1300 rather than 0. Finally, Lock should leave LastError at 0 after an earlier failure, which shows the property is reset on success rather than left stale.

@@ -1,18 +1,20 @@
 /*
- * Runs the station actions through Win32 calls and WinForms. Shutdown and Restart first enable
- * SeShutdownPrivilege on the process token and then call ExitWindowsEx. LogOff calls ExitWindowsEx
- * without that step, Lock calls LockWorkStation, and Sleep and Hibernate go through
- * Application.SetSuspendState. Whether to force is read from SettingsManager through Force on
- * every call, so a changed setting applies to the next action.
+ * Runs the station actions through Win32 calls. Shutdown, Restart, Sleep and Hibernate first
+ * enable SeShutdownPrivilege on the process token; Shutdown and Restart then call ExitWindowsEx,
+ * Sleep and Hibernate call SetSuspendState from powrprof.dll. LogOff calls ExitWindowsEx without
+ * that step and Lock calls LockWorkStation. Every action returns whether Windows accepted it and
+ * leaves the Win32 error code of a refusal in LastError. Whether to force is read from
+ * SettingsManager through Force on every call, so a changed setting applies to the next action.
  */
 using System;
 using System.Runtime.InteropServices;
-using System.Windows.Forms;
 
 namespace AutoShutdown.Interop_Services
 {
     /// <summary>
     /// Runs the actions on this station: log off, lock, restart, shut down, sleep and hibernate.
+    /// Each action returns false when Windows refuses it; LastError then holds the cause. True
+    /// means the request was accepted, not that the station has already acted on it.
     /// </summary>
     public static class StationManager
     {
@@ -36,6 +38,14 @@
 
         [DllImport("advapi32.dll", SetLastError = true)]
         static extern bool AdjustTokenPrivileges(IntPtr tokenHandle, bool disableAllPrivileges, ref TOKEN_PRIVILEGES newState, uint bufferLength, IntPtr previousState, IntPtr returnLength);
+
+        /// <summary>
+        /// SetSuspendState takes and returns the one-byte BOOLEAN type, hence the I1 marshalling.
+        /// SetLastError keeps the cause of a refusal readable through Marshal.GetLastWin32Error.
+        /// </summary>
+        [DllImport("powrprof.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.I1)]
+        static extern bool SetSuspendState([MarshalAs(UnmanagedType.I1)] bool hibernate, [MarshalAs(UnmanagedType.I1)] bool forceCritical, [MarshalAs(UnmanagedType.I1)] bool disableWakeEvent);
 
         /// <summary>
         /// TOKEN_PRIVILEGES holding one LUID_AND_ATTRIBUTES.
@@ -56,11 +66,19 @@
         private const uint TOKEN_QUERY = 0x0008;
         private const uint TOKEN_ADJUST_PRIVILEGES = 0x0020;
         private const int SE_PRIVILEGE_ENABLED = 0x0002;
+        private const int ERROR_SUCCESS = 0;
 
         /// <summary>
         /// Tells Windows the shutdown is planned, for application maintenance.
         /// </summary>
         private const ShutdownReasons Reason = ShutdownReasons.MajorApplication | ShutdownReasons.MinorMaintenance | ShutdownReasons.FlagPlanned;
+
+        /// <summary>
+        /// Win32 error code of the last action when Windows refused it, or 0 when the last action
+        /// was accepted. It only describes the most recent action, so read it right after an
+        /// action returned false.
+        /// </summary>
+        public static int LastError { get; private set; }
 
         /// <summary>
         /// "Force windows to close" of the mode that runs: the idle action's while it is enabled,
@@ -76,64 +94,97 @@
             }
         }
 
-        public static void Shutdown()
-        {
-            EnableShutdownPrivilege();
+        public static bool Shutdown()
+        {
             // WithForce adds the Force flag only when the setting asks for it: with Force true
             // this passes ShutDown | Force, otherwise plain ShutDown.
-            ExitWindowsEx(WithForce(ExitWindows.ShutDown), Reason);
-        }
-
-        public static void Restart()
-        {
-            EnableShutdownPrivilege();
-            ExitWindowsEx(WithForce(ExitWindows.Reboot), Reason);
-        }
-
-        public static void LogOff()
+            return ExitWindowsWithPrivilege(WithForce(ExitWindows.ShutDown));
+        }
+
+        public static bool Restart()
+        {
+            return ExitWindowsWithPrivilege(WithForce(ExitWindows.Reboot));
+        }
+
+        public static bool LogOff()
         {
             // Ending only the user's session needs no shutdown privilege, so
             // EnableShutdownPrivilege is not called here.
-            ExitWindowsEx(WithForce(ExitWindows.LogOff), Reason);
-        }
-
-        public static void Lock()
-        {
-            LockWorkStation();
-        }
-
-        public static void Sleep()
-        {
+            return Report(ExitWindowsEx(WithForce(ExitWindows.LogOff), Reason), ERROR_SUCCESS);
+        }
+
+        public static bool Lock()
+        {
+            return Report(LockWorkStation(), ERROR_SUCCESS);
+        }
+
+        public static bool Sleep()
+        {
+            return Suspend(false);
+        }
+
+        public static bool Hibernate()
+        {
+            return Suspend(true);
+        }
+
+        private static ExitWindows WithForce(ExitWindows action)
+        {
+            return Force ? action | ExitWindows.Force : action;
+        }
+
+        /// <summary>
+        /// Enables SeShutdownPrivilege and asks ExitWindowsEx for the given action.
+        /// </summary>
+        private static bool ExitWindowsWithPrivilege(ExitWindows flags)
+        {
+            int privilegeError = EnableShutdownPrivilege();
+            bool done = ExitWindowsEx(flags, Reason);
+            return Report(done, privilegeError);
+        }
+
+        /// <summary>
+        /// Puts the station to sleep, or into hibernation when hibernate is true. SetSuspendState
+        /// needs SeShutdownPrivilege just like ExitWindowsEx, so it is enabled first.
+        /// </summary>
+        private static bool Suspend(bool hibernate)
+        {
+            int privilegeError = EnableShutdownPrivilege();
             // The second argument forces the suspend when Force is true; false as the third
             // argument leaves wake events enabled.
-            Application.SetSuspendState(PowerState.Suspend, Force, false);
-        }
-
-        public static void Hibernate()
-        {
-            Application.SetSuspendState(PowerState.Hibernate, Force, false);
-        }
-
-        private static ExitWindows WithForce(ExitWindows action)
-        {
-            return Force ? action | ExitWindows.Force : action;
-        }
-
-        /// <summary>
-        /// Windows refuses to shut down or restart unless SeShutdownPrivilege is enabled on the
-        /// process token.
-        /// </summary>
-        private static void EnableShutdownPrivilege()
+            bool done = SetSuspendState(hibernate, Force, false);
+            return Report(done, privilegeError);
+        }
+
+        /// <summary>
+        /// Records the outcome of the Win32 call that has just returned; it must run before any
+        /// other Win32 call. On failure the privilege error wins when enabling SeShutdownPrivilege
+        /// failed first, since that is why Windows refused, otherwise the call's own error is kept.
+        /// </summary>
+        private static bool Report(bool done, int privilegeError)
+        {
+            int callError = done ? ERROR_SUCCESS : Marshal.GetLastWin32Error();
+            LastError = done ? ERROR_SUCCESS : privilegeError != ERROR_SUCCESS ? privilegeError : callError;
+            return done;
+        }
+
+        /// <summary>
+        /// Windows refuses to shut down, restart or suspend unless SeShutdownPrivilege is enabled
+        /// on the process token. Returns 0 when the privilege is enabled, otherwise the Win32
+        /// error code of the step that failed.
+        /// </summary>
+        private static int EnableShutdownPrivilege()
         {
             IntPtr token;
-            // If the token can't be opened, this returns quietly and the caller's ExitWindowsEx
-            // runs without the privilege.
+            // If the token can't be opened, its error is returned and the caller's Win32 call
+            // still runs without the privilege.
             if (!OpenProcessToken(GetCurrentProcess(), TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, out token))
             {
-                return;
+                return Marshal.GetLastWin32Error();
             }
 
             var privileges = new TOKEN_PRIVILEGES { PrivilegeCount = 1, Attributes = SE_PRIVILEGE_ENABLED };
+            int error;
             // A null system name looks the privilege up on the local machine, and the LUID is
             // written straight into the struct's field.
             if (LookupPrivilegeValue(null, "SeShutdownPrivilege", out privileges.Luid))
@@ -141,9 +192,18 @@
                 // A buffer length of 0 and no previous-state buffer keep no record of the old
                 // state, so the privilege stays enabled for the rest of the process.
                 AdjustTokenPrivileges(token, false, ref privileges, 0, IntPtr.Zero, IntPtr.Zero);
+                // AdjustTokenPrivileges also succeeds when the token does not hold the privilege
+                // at all and then leaves ERROR_NOT_ALL_ASSIGNED, so the last error is read even
+                // on success; it is 0 only when the privilege really got enabled.
+                error = Marshal.GetLastWin32Error();
+            }
+            else
+            {
+                error = Marshal.GetLastWin32Error();
             }
             // The token is closed whether or not the lookup succeeded.
             CloseHandle(token);
+            return error;
         }
     }
 }
